The payroll component control is harder to maintain than its small job warrants. The same address prefix is typed out in five separate strings, one of them buried inside CreatePayrollSystem. The same service namespace is written three different ways, and setup, start and stop are overridden only to call the base class. A slip in any one address would break a lookup without a compile error. Please rewrite the wiring so that each shared address part is written once, types are named consistently, and the empty overrides are gone. Every address, lookup order and result must stay exactly as it is today.

This class is mostly wiring: it says under which address the component is known, which services it needs and how its editors are put together. For such a class the addresses are the real content, and they are the part that is written most carelessly. The host part occurs in serviceUri, resourceUri, accountGroupUri, the UriEditor assignment and the argument of the last lookup in CreatePayrollSystem. That makes five copies of one fact, and the compiler checks none of them against the others.

The lookups show the awkwardness best. Two keys are constants with a comment saying that they are the keys CreatePayrollSystem passes to getLocalComponent, while the third key is a literal inside the method. Anyone who reads only the constants believes the payroll service depends on two components, when it depends on three. The comment in the method even admits that the third address is written inline.

The type names have the same problem. Within CreatePayrollSystem one namespace appears as LanvoTo.WebTime.Bocif, as TSW.Bocif and as TS.WebTime.Bocif, although the alias TSWB already stands for it at the top. The log level is likewise written TEW.LogObject.Level where TEL would do. A reader has to resolve the aliases by hand to learn that these are all the same place. I settle on TSWB, TEL and TSIRS, and TS and TSW then have no work left here, so they go. I still have to check by compiling that no other line in the class leans on those two.

For the addresses I want constants composed from constants. addressRoot holds the host and its slash, serviceUri adds the payroll part, editorUri adds /Editor to serviceUri, and serviceKeyRoot adds Bocif/ for the three lookup keys. C# folds concatenation of constant strings at compile time, so serviceUri is still a constant and can still be handed to the base constructor. There is no initialisation order to worry about either.

It is tempting to derive each key from the interface itself, with nameof or typeof, because the last segment of each key equals the interface name. I decide against it. The keys are addresses under which other components are probably registered, and a rename of an interface would then silently change an address. A generic helper around getLocalComponent has a further drawback: it would have to repeat whatever type constraints that method carries, and I would need to look those up first. Plain constants solve the duplication without either risk.

A concrete value shows that nothing moves. Today accountGroupUri is the host, a slash and then Bocif/IAccountGroupService in one literal. Afterwards addressRoot supplies the host and the slash, serviceKeyRoot appends Bocif/ and the constant appends IAccountGroupService, which gives the same characters. The slash is where this could go wrong: addressRoot and serviceKeyRoot end in one, serviceUri does not, and so both suffixes that follow it, /Editor and /parameters, must begin with one.

The editor address is the second example. The constructor assigns UriEditor a literal that equals serviceUri followed by /Editor, and CreateBaseConfigurationEditor passes UriEditor plus /parameters to the editor's Creator. With the new constants UriEditor receives serviceUri plus /Editor, and the base configuration editor still gets an address ending in /Editor/parameters. I deliberately keep reading UriEditor there instead of editorUri, because it is an inherited member that other code could probably set after construction, and such a value should still be respected.

In CreatePayrollSystem the order of calls deserves care. The present code looks up the resource membership service, then the account group service, constructs the payroll service, and only then looks up the transaction service and assigns it. Pulling all three lookups to the front would look tidier, but it would run the third one before the constructor, which differs if either of them throws. An object initializer keeps the sequence: its assignments are evaluated after the constructor returns. So the first two results go into locals, and the third lookup stays inside the initializer.

The overrides of setup, start and stop each consist of one call to the base method with the same arguments. Without them a virtual call arrives at the same base implementation, and a caller that holds this concrete type still finds the inherited public methods. A derived class that calls its base version also compiles and behaves as before. Only reflection that asks for methods declared on exactly this type could tell the difference, and I consider that unlikely. The file's opening comment mentions these overrides, so it has to say that the three steps are inherited.

CreateBaseConfigurationEditor has a signature on one very long line with full namespaces, which hides that it takes six parameters. I give the later parameters a line each and use the short aliases. The parameter names, their order and their types stay the same, so named arguments keep working too. In the body, clientInterfaceBaseConfiguration is still assigned before its setup runs with the same master, manager and log settings.

I leave the menu texts and the reported name and version alone. They are values users or stored configurations may rest on, and they are not duplicated in this wiring.

A test should pin the observable strings, not the constants. It should compare the Uri from GetIdentifier and the value of UriEditor after construction with the full literal addresses used today, written out in the test. With a stand-in component manager, it should also record the keys requested by CreatePayrollSystem and expect the resource, account group and transaction keys in that order. Finally, it should check that the looked-up transaction service ends up in PayrollTransactionService on the returned object.

@@ -3,8 +3,8 @@
  * and sets its editor URI and menu entry. GetIdentifier reports the name, URI and assembly
  * version. CreatePayrollSystem builds an AgressoPayrollService from a configuration plus local
  * components that are looked up by URI. The three editor factory methods pass the work to
- * AgressoPayrollEditor.Creator, AgressoPayrollSelectionEditor and AgressoPayrollConfigEditor. The
- * lifecycle overrides only forward to the base class.
+ * AgressoPayrollEditor.Creator, AgressoPayrollSelectionEditor and AgressoPayrollConfigEditor.
+ * Setup, start and stop are inherited unchanged from the base class.
  */
 using System;
 
@@ -13,10 +13,8 @@
 using TEW=Zalnebex.LanvoTo.Component;
 using TEL=Zalnebex.LanvoTo.Component.LogObject;
 
-using TS=LanvoTo;
 using TSIRS=LanvoTo.Items.Rubberband;
 
-using TSW = LanvoTo.WebTime;
 using TSWB = LanvoTo.WebTime.Bocif;
 
 using TSP = LanvoTo.Payroll;
@@ -29,39 +27,45 @@
 	public class AgressoPayrollServiceControl : TSP.Base.PayrollBaseControl 
 	{
 		/// <summary>
+		/// Common first part of every address in this class, including the slash.
+		/// </summary>
+		private const string addressRoot = "LanvoTo.zalnebex.se/";
+		/// <summary>
 		/// Basuri.
 		/// </summary>
-		private const string serviceUri = "LanvoTo.zalnebex.se/Payroll/Agresso";
+		private const string serviceUri = addressRoot + "Payroll/Agresso";
 		/// <summary>
-		/// This and the next constant are the lookup keys that CreatePayrollSystem passes to
+		/// Address that the constructor stores in UriEditor.
+		/// </summary>
+		private const string editorUri = serviceUri + "/Editor";
+		/// <summary>
+		/// Appended to UriEditor to form the address of the base configuration editor.
+		/// </summary>
+		private const string parametersSuffix = "/parameters";
+		/// <summary>
+		/// Common first part of the lookup keys below. The keys are fixed addresses and are
+		/// deliberately not derived from the names of the interfaces.
+		/// </summary>
+		private const string serviceKeyRoot = addressRoot + "Bocif/";
+		/// <summary>
+		/// This and the next two constants are the lookup keys that CreatePayrollSystem passes to
 		/// getLocalComponent.
 		/// </summary>
-		private const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
-		private const string accountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+		private const string resourceUri = serviceKeyRoot + "IResourceMembershipService";
+		private const string accountGroupUri = serviceKeyRoot + "IAccountGroupService";
+		private const string transactionUri = serviceKeyRoot + "IPayrollTransactionService";
 
 		/// <summary>
 		/// The service URI goes to the base constructor and is reused by GetIdentifier, so both
 		/// report the same address.
 		/// </summary>
 		public AgressoPayrollServiceControl() : base(serviceUri) {
-			UriEditor = "LanvoTo.zalnebex.se/Payroll/Agresso/Editor";
+			UriEditor = editorUri;
 			Menu = "Lönesystem/Agresso";
 			MenuTextId = "Text_Editor_Helper_Menu_Agresso";
 			// PayrollAction is stored as the custom action for this control.
 			customAction = PayrollAction;
 		}
-		public override void setup(TEW.IMaster master, TEW.IComponentManager cm, TEW.LogObject.Level logLevel, ulong logMask)
-		{
-			base.setup(master, cm, logLevel, logMask);
-		}
-
-		public override void start() {
-			base.start();
-		}
-		public override void stop(bool forced) {
-			base.stop(forced);
-		}
-
 
 		public override PayrollSystemTypeIdentifier GetIdentifier()
 		{
@@ -75,25 +79,32 @@
 		}
 
 
-		public override IPayrollSystem CreatePayrollSystem(LanvoTo.WebTime.Bocif.PayrollSystem configuration)
+		public override IPayrollSystem CreatePayrollSystem(TSWB.PayrollSystem configuration)
 		{
-			var payrollService = new AgressoPayrollService(configuration,
-				getLocalComponent<TSW.Bocif.IResourceMembershipService>(resourceUri),
-				getLocalComponent<TSW.Bocif.IAccountGroupService>(accountGroupUri));
-			// The transaction service is set through a property after construction, and its URI is
-			// written inline rather than held in a constant.
-			payrollService.PayrollTransactionService = getLocalComponent<TS.WebTime.Bocif.IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService");
-			return payrollService;
+			var resourceService = getLocalComponent<TSWB.IResourceMembershipService>(resourceUri);
+			var accountGroupService = getLocalComponent<TSWB.IAccountGroupService>(accountGroupUri);
+
+			// The transaction service is not a constructor argument. The initializer looks it up
+			// and sets it once the constructor has returned.
+			return new AgressoPayrollService(configuration, resourceService, accountGroupService)
+				   {
+					   PayrollTransactionService = getLocalComponent<TSWB.IPayrollTransactionService>(transactionUri)
+				   };
 		}
 
-		public override LanvoTo.Items.Rubberband.SimpleClientInterface CreateBaseConfigurationEditor(TEW.IMaster master, TEW.IComponentManager cm, TEW.LogObject.Level logLevel, ulong logMask, LanvoTo.Items.Rubberband.SimpleClientEditor simpleClientUserSelectionEditor, LanvoTo.Items.Rubberband.SimpleClientEditor configEditor)
+		public override TSIRS.SimpleClientInterface CreateBaseConfigurationEditor(TEW.IMaster master,
+			TEW.IComponentManager cm,
+			TEL.Level logLevel,
+			ulong logMask,
+			TSIRS.SimpleClientEditor simpleClientUserSelectionEditor,
+			TSIRS.SimpleClientEditor configEditor)
 		{
-			// The base configuration editor is given the editor URI with "/parameters" appended
-			// and wraps both editors passed in.
-			var configEditorBase = AgressoPayrollEditor.Creator(UriEditor + "/parameters", simpleClientUserSelectionEditor, configEditor);
+			// The base configuration editor is given the current UriEditor with parametersSuffix
+			// appended and wraps both editors passed in.
+			var configEditorBase = AgressoPayrollEditor.Creator(UriEditor + parametersSuffix, simpleClientUserSelectionEditor, configEditor);
 			// The interface is kept in clientInterfaceBaseConfiguration and is set up with the
 			// same master, manager and log settings before it is returned.
-			clientInterfaceBaseConfiguration = new LanvoTo.Items.Rubberband.SimpleClientInterface(master, configEditorBase);
+			clientInterfaceBaseConfiguration = new TSIRS.SimpleClientInterface(master, configEditorBase);
 			clientInterfaceBaseConfiguration.setup(master, cm, logLevel, logMask);
 			return clientInterfaceBaseConfiguration;	
 		}
